Below slowRange an enemy loses 1% of its speed on every frame, whatever the frame's length. Where it finally stops, and how long stopping takes, therefore depend on the frame rate. A machine running at 20 frames per second lets enemies slide about three times as far as one running at 60. That moves the enemy to a different spot relative to the structures it later scores by distance. The slowdown should depend on elapsed time, so an enemy comes to rest at the same place at any frame rate. At 60 frames per second it should stop about where it does today.

Right now `Update` first moves the enemy down by `currentSpeed * Time.deltaTime`. Then, if the new `pos.y` is below `slowRange`, it multiplies `currentSpeed` by 0.99 and snaps it to zero once it drops under 0.01. The comment above that block already admits the problem. The factor is applied per frame, not per unit of time. The movement step scales with `deltaTime`, but the decay does not. So the total distance covered after crossing `slowRange` is the geometric sum `v * dt / (1 - 0.99)`, and it grows with the frame length.

With a start speed of 2, as the tests use, the enemy slides about 3.33 units past `slowRange` at 60 frames per second. That takes 528 frames, or roughly 8.8 seconds. At 20 frames per second the same sum gives 2 × 0.05 / 0.01 = 10 units. The stop also stretches to about 26 seconds. The enemy's resting height matters for targeting, because `EvaluateTarget` cuts scores by distance and drops targets beyond `weapon.range`. So the frame rate ends up deciding what the enemy can shoot.

The obvious quick fix is to raise 0.99 to the power `deltaTime * 60`, keep the forward-Euler step, and leave the order as it is. That removes most of the drift, but not all of it. The step still uses the speed at the start of the frame, so long frames still overshoot slightly: about 3.42 units at 10 frames per second against 3.33 at 60. It also keeps a second frame-rate artefact. Slowing only starts on the frame after the enemy has crossed `slowRange`, so the part of that frame spent below the line is covered at full speed.

I will write the decay as a continuous exponential instead. It uses a fixed rate per second, `slowdownRate`, defined as `-60 * ln(0.99)`, about 0.603. That is exactly the current tuning at 60 frames per second, so the usual case keeps its behaviour. I make it a static readonly field computed from 0.99, not a public setting, so it adds nothing to serialized scene data.

A new helper, `Descend`, takes the current height and the frame time. It returns how far to fall and updates `currentSpeed`. Above `slowRange` it moves at constant speed. If that full step would cross the line, it covers the remaining gap at full speed, subtracts the time that took, and decays for the rest of the frame. The decay uses `exp(-rate * dt)` for the new speed. The distance is the exact integral, `(old - new) / rate`. The total fall after crossing is then `v / rate`, about 3.32 units for a speed of 2, at any frame rate. The speed reaches 0.01 after `ln(200) / 0.603`, about 8.8 seconds, which matches today's 60-frame figure. The movement in `Update` shrinks to one call, and the stale frame-rate comment goes away with the code it described. I also adjust the file's header so it states that the slowdown is time-based.

For a mid-frame crossing, take speed 2 at y = 10.02 with `slowRange` 10 and a 1/60 s frame. Today the enemy ends at 9.9867 with speed 1.98. With the new code it covers the 0.02 gap in 0.01 s. It then decays for the remaining 0.00667 s to a speed of about 1.992, falling another 0.0133 or so. It also ends near 9.9867, but with a speed that reflects only the time actually spent below the line.

Edge cases need care, because the helper divides by `currentSpeed` in the crossing branch. I reach that division only when `currentSpeed * dt` exceeds a non-negative gap, so the speed is positive there. A stopped enemy, or a zero `deltaTime` during a pause, returns zero distance in both branches and keeps its speed. A negative start speed still moves the enemy upward above the line. Below the line it still moves slightly up and then snaps to zero on the first frame, as it does now. The 0.01 snap and the "stops for good" behaviour are kept, and an enemy with zero speed stays put because zero speed times the exponential is zero. Targeting code is untouched.

The existing test sets start speed 2 and `slowRange` 10, then expects speed 0 and y below 8. It should still pass, since the enemy rests about 3.3 units below where it crossed. A new test should run the same enemy with two different fixed frame times, for example 1/60 and 1/20. It should assert that the final heights agree within a small tolerance, and that the time to reach zero speed is nearly the same.

@@ -1,6 +1,7 @@
 /*
  * Moves an enemy straight down the y axis each frame and slows it to a halt once it passes below
- * slowRange. While it has a Weapon, about once per second it scores every live structure in
+ * slowRange, decaying its speed over time so that where it stops does not depend on the frame
+ * rate. While it has a Weapon, about once per second it scores every live structure in
  * Planet's list and sets the best one as the weapon's target. The score is the target's tactical
  * value, cut by the population defense on its cell and by distance, and is zero outside weapon
  * range.
@@ -16,6 +17,10 @@
 
 	protected float lastTargetSelection = 0.0f;
 
+	// Decay rate of the speed below slowRange, per second. It equals keeping 0.99 of the speed
+	// each frame at 60 frames per second, about 0.547 of it per second.
+	protected static readonly float slowdownRate = -60.0f * Mathf.Log(0.99f);
+
 	// Use this for initialization
 	void Start () {
 		currentSpeed = startSpeed;
@@ -25,17 +30,8 @@
 	// Update is called once per frame
 	void Update () {
 		Vector3 pos = transform.position;
-		pos.y -= currentSpeed * Time.deltaTime;
+		pos.y -= Descend(pos.y, Time.deltaTime);
 		transform.position = pos;
-
-		// The 0.99 factor applies once per frame, so the slowdown depends on frame rate; below
-		// 0.01 the speed snaps to zero and the enemy stops for good.
-		if (pos.y < slowRange) {
-			currentSpeed *= 0.99f;
-			if (currentSpeed < 0.01f) {
-				currentSpeed = 0;
-			}
-		}
 
 		if (weapon != null) {
 			// The counter starts at zero, so the first target is picked only after a full second;
@@ -46,6 +42,34 @@
 			} 
 			lastTargetSelection += Time.deltaTime;
 		}
+	}
+
+	// Returns how far the enemy falls during dt and updates currentSpeed to match. Above
+	// slowRange it keeps its speed; from the moment it crosses slowRange, even partway through
+	// the frame, the speed decays exponentially in time and the fall is the exact integral of
+	// that speed, so the stopping point is the same at any frame rate. Below 0.01 the speed
+	// snaps to zero and the enemy stops for good.
+	protected float Descend(float y, float dt) {
+		float travelled = 0.0f;
+
+		if (y >= slowRange) {
+			float toSlowRange = y - slowRange;
+			if (currentSpeed * dt <= toSlowRange) {
+				return currentSpeed * dt;
+			}
+			// Cover the rest of the way at full speed, then decay for what remains of the frame.
+			travelled = toSlowRange;
+			dt -= toSlowRange / currentSpeed;
+		}
+
+		float newSpeed = currentSpeed * Mathf.Exp(-slowdownRate * dt);
+		travelled += (currentSpeed - newSpeed) / slowdownRate;
+		currentSpeed = newSpeed;
+		if (currentSpeed < 0.01f) {
+			currentSpeed = 0;
+		}
+
+		return travelled;
 	}
 
 	protected GameObject ChooseTarget() {
